The New Group action in the contact list accepts whatever name the form returns. Clicking OK with a blank name, or with the name of a group already listed, adds another child node and reports that the group "is created successfully". The tree then shows empty or duplicate group entries that the user cannot tell apart. New Group should refuse a blank name and a name already used by an existing group, ignoring case and surrounding spaces. It should say why and add nothing. Refresh should keep building its group nodes exactly as it does now.

Today the "NewGroup" case in OnAction shows the NewGroupForm. When the dialog returns OK, it builds an ActionGroupScopeNode straight from newGroup.GroupName, gives it a GrouptListView description and adds it to this.Children. It then shows "'<name>' is created successfully". The name is never looked at. If GroupName is blank, or matches a group already under the node, the same steps run, and the user sees a success message for a node that is useless or ambiguous.

Here is an example. After a refresh, the node holds a child "Sales" built from GetContactListGroups. The user chooses New Group and types "sales ". Now a second child named "sales " appears next to "Sales", with the success message. With the new rule, the text is trimmed and compared without regard to case. It matches "Sales", so the user sees "'sales ' already exists in Contact List" and the child count stays the same. If the user types only spaces, the message is "Group name cannot be empty" and nothing is added. A name like "Marketing" that matches nothing goes through exactly as today, with the same display name and the same success text.

To check for duplicates I have to walk this node's children. I count only ActionGroupScopeNode children, because those are the group nodes. A group added to this node from another list view is also added under this node, and probably as the same node type, so it counts too. I skip a child whose DisplayName is null rather than let it throw during a comparison. I ignore case because group names in the contact list are probably not meant to differ only in case. Trimming guards against a stray space the form may pass through. The name stored on the new node stays the untrimmed GroupName, so nothing changes for names that are accepted.

The node construction is written out twice, once in the New Group branch and once in the OnRefresh loop. The file header says both paths configure the node the same way. Because I am reworking the New Group branch, I move that construction into one private helper that takes a display name and returns the configured node. Both paths then call it. This keeps the promise in the header true by construction instead of by copying. The ImageIndex, SelectedImageIndex, Tag and view options stay exactly as they are now: 2, 2, 0, and ExcludeScopeNodes with SingleSelect and UsePageSetup. The comment about single-select moves onto the helper.

I considered running the duplicate check inside OnRefresh as well. I don't. Refresh clears the children and rebuilds them from whatever GetContactListGroups returns. If the proxy really lists two groups with the same name, hiding one of them would be a change the request does not ask for. So the rule applies only where the user types a name.

When a name is rejected, I leave the switch with break from inside the OK block instead of reopening the dialog. That matches how the action behaves today when the dialog is cancelled: nothing is added and control returns to the console. The user can simply run New Group again. The messages go through CM.Show like the existing success text, so they look like the rest of the snap-in's feedback.

The doc comment on OnAction says New Group adds a child only when the dialog returns OK. After this change it also has to say that blank and duplicate names are refused, so I update it. The Search case, the constructor's action tags and the rest of OnRefresh are untouched. That includes the early return on ValidateDomain and the "Contact List is Empty" message. Other code creates this node and adds group nodes to its Children from outside, and both still work, because no public member changes.

A test should cover four things. First, OK with an empty or whitespace-only name leaves the child count unchanged. Second, OK with a case- or space-variant of an existing group name leaves the count unchanged. Third, a fresh name adds exactly one ActionGroupScopeNode with ImageIndex 2, Tag 0 and one GrouptListView description carrying SingleSelect. Fourth, a refresh produces the same nodes as before, one per returned group.

@@ -33,7 +33,8 @@
         }
         /// <summary>
         /// New Group adds a child node only when the dialog returns OK, naming it with the text
-        /// entered in the form. A tag with no matching case does nothing.
+        /// entered in the form. A blank name, or one matching an existing group (ignoring case and
+        /// surrounding spaces), is refused with a message. A tag with no matching case does nothing.
         /// </summary>
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
@@ -44,24 +45,21 @@
                         OCSCM.PL.NewGroupForm newGroup = new OCSCM.PL.NewGroupForm();
                         if (SnapIn.Console.ShowDialog(newGroup) == System.Windows.Forms.DialogResult.OK)
                         {
-                                ActionGroupScopeNode scope = new ActionGroupScopeNode();
-                                scope.DisplayName = newGroup.GroupName;
-                                scope.ImageIndex = 2;
-                                scope.SelectedImageIndex = 2;
-                                scope.Tag = 0;
+                                string groupName = newGroup.GroupName;
+                                if (groupName == null || groupName.Trim().Length == 0)
+                                {
+                                    CM.Show("Group name cannot be empty");
+                                    break;
+                                }
+                                if (ContainsGroup(groupName))
+                                {
+                                    CM.Show("'" + groupName + "' already exists in Contact List");
+                                    break;
+                                }
 
+                                this.Children.Add(CreateGroupNode(groupName));
 
-                                MmcListViewDescription view = new MmcListViewDescription();
-                                view.DisplayName = "Group (MmcListView)";
-                                view.ViewType = typeof(GrouptListView);
-                                // Single-select as on the refresh path, since the group view's
-                                // actions work on one node.
-                                view.Options = MmcListViewOptions.ExcludeScopeNodes | MmcListViewOptions.SingleSelect |
-                                    MmcListViewOptions.UsePageSetup;
-                                scope.ViewDescriptions.Add(view);
-                                this.Children.Add(scope);
-
-                                CM.Show("'" + newGroup.GroupName + "' is created successfully");
+                                CM.Show("'" + groupName + "' is created successfully");
                         }
                     }
                     break;
@@ -74,6 +72,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds a group child node shown through a GrouptListView. The view is single-select,
+        /// since the group view's actions work on one node.
+        /// </summary>
+        private ActionGroupScopeNode CreateGroupNode(string name)
+        {
+            ActionGroupScopeNode scope = new ActionGroupScopeNode();
+            scope.DisplayName = name;
+            scope.ImageIndex = 2;
+            scope.SelectedImageIndex = 2;
+            scope.Tag = 0;
+
+            MmcListViewDescription view = new MmcListViewDescription();
+            view.DisplayName = "Group (MmcListView)";
+            view.ViewType = typeof(GrouptListView);
+            view.Options = MmcListViewOptions.ExcludeScopeNodes | MmcListViewOptions.SingleSelect |
+                MmcListViewOptions.UsePageSetup;
+            scope.ViewDescriptions.Add(view);
+            return scope;
+        }
+
+        /// <summary>
+        /// True when a group child with the same name, ignoring case and surrounding spaces,
+        /// already exists under this node.
+        /// </summary>
+        private bool ContainsGroup(string name)
+        {
+            foreach (ScopeNode child in this.Children)
+            {
+                if (child is ActionGroupScopeNode && child.DisplayName != null &&
+                    string.Equals(child.DisplayName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #region ScopeNode Stuff
         /// <summary>
         /// Children are cleared before the domain check, so a failed ValidateDomain leaves the node
@@ -97,20 +131,7 @@
             {
                 foreach (ContactManager.OCSGroup group in groups)
                 {
-                    ActionGroupScopeNode scope = new ActionGroupScopeNode();
-                    scope.DisplayName = group.Name;
-                    scope.ImageIndex = 2;
-                    scope.SelectedImageIndex = 2;
-                    scope.Tag = 0;
-
-
-                    MmcListViewDescription view = new MmcListViewDescription();
-                    view.DisplayName = "Group (MmcListView)";
-                    view.ViewType = typeof(GrouptListView);
-                    view.Options = MmcListViewOptions.ExcludeScopeNodes | MmcListViewOptions.SingleSelect |
-                        MmcListViewOptions.UsePageSetup ;
-                    scope.ViewDescriptions.Add(view);
-                    this.Children.Add(scope);
+                    this.Children.Add(CreateGroupNode(group.Name));
                 }
             }
             else
